In a panel that mixes text runs and pictures, each picture always appears at its sprite's native size, while the text follows the font size set on the panel. An icon drawn for another screen therefore towers over a small line of text, or looks lost beside a large one, and the only remedy is to re-export the art. Let the owner of a panel ask for pictures sized in proportion to the font size, keeping each sprite's own proportions. Panels that ask for nothing must look exactly as they do today.

The panel has one knob for size, the font size, and it starts at 14. SetFontSize only stores a value in m_fontSize, and the comment at the top of the file says that this value affects the text. The image branch never looks at it: it assigns the loaded sprite to the Image and calls SetNativeSize. So the two halves of one row are measured by unrelated rules, one chosen by the caller and the other fixed by whoever exported the art.

A concrete case shows the gap. Take a sprite of 128 by 64 pixels, with pixels per unit matching the canvas, in a panel left at font size 14. The picture comes out 128 wide and 64 high beside text of size 14. If the caller raises the font size to 28, the text doubles and the picture is still 128 by 64. Nothing the caller can set on this class changes that.

What I want is a ratio between picture height and font size. With a ratio of 1.5 and the default font size, the same sprite becomes 21 high and 42 wide; at font size 28 it becomes 42 high and 84 wide. The width comes from the sprite's rect, as height times rect width over rect height, so the proportions hold for any sprite, and a row with differently shaped icons gets one common height.

I considered a plain height in pixels instead. It is simpler to explain, but then a caller who changes the font size has to remember to change the picture height too, and the two can drift apart again, which is the very problem here. A ratio leaves the font size as the single knob for the row. I also considered scaling the child's transform, but layout works with rect sizes and by default does not count scale, so a shrunken icon would probably still reserve its native space.

Setting the rect size directly will not do either. As the comment at the top says, every child is sized to its content by a ContentSizeFitter, and the fitter would overwrite whatever I put in the rect. An Image reports its preferred size from its sprite, which is why the native size wins now. The clean way to speak to the fitter is a LayoutElement on the same object: its default layout priority is higher than the one Image uses, so its preferred width and height are taken instead. A layout group on the parent, if there is one, reads the same properties, so the neighbours should close up around the new size.

The default has to leave existing panels alone. I start the ratio at 0 and treat zero or less as no ratio, in which case the image still gets its SetNativeSize call and no LayoutElement is added. The components on the child and the values they hold are then the same as now. It also gives a caller a natural way back: setting 0 restores native size at the next build.

A path that loads no sprite needs a thought. The Image then has a null sprite, and SetNativeSize quietly does nothing. With a ratio set, reading the sprite's rect would throw and stop the build partway through the row. There are no proportions to keep in that case, so I return early for a missing sprite and leave such a child exactly as it is today. That is part of making the new calculation safe, not a change to how missing art is treated.

Timing follows the rule that already applies to the font size. Both values are read while the children are built, so the new setter must be called before OnRefresh to have an effect. Because the height is computed at build time and not in the setter, the order of the two setters does not matter. I prefer this to resizing live children, since the font size does not do that either and two different rules on neighbouring setters would be a trap.

The comment at the top has to change along with the code. It names only the text as affected by the font size, which stops being complete once a ratio is set, and it says each child is sized to its content, which for pictures now has an exception. I put the sizing in a small private method next to Clear, so the image branch stays one call long and the rule about the fitter is explained where it is used.

A test should build a row with a known sprite and pin four things. With no ratio, the picture has its native size and carries no LayoutElement. With ratio 1.5 and font size 14, the 128 by 64 sprite has preferred size 42 by 21, and the rect agrees after a forced layout rebuild. Calling the two setters in either order gives the same result. Finally, a path that yields no sprite still builds its child without throwing when a ratio is set.

@@ -2,9 +2,10 @@
  * Turns a tagged string into a row of child objects, each showing either a text run or a sprite.
  * OnSetData parses the string through StringUtil into segments and decides for each one whether it
  * is text or an image path. OnRefresh then destroys the children it built before and creates one
- * child per segment under RootGameObject, each sized to its content by a ContentSizeFitter. The
- * font size is read only while building, so SetFontSize must come before OnRefresh to affect the
- * text.
+ * child per segment under RootGameObject, each sized to its content by a ContentSizeFitter. Images
+ * take their sprite's native size, unless SetImageFontRatio ties their height to the font size.
+ * The font size and the ratio are read only while building, so SetFontSize and SetImageFontRatio
+ * must come before OnRefresh to take effect; their order between themselves does not matter.
  */
 #region Using Namespace
 
@@ -37,6 +38,12 @@
 		int m_fontSize = 14;
 
 		/// <summary>
+		/// Height of an image as a multiple of the font size. Zero or less leaves images at their
+		/// sprite's native size.
+		/// </summary>
+		float m_imageFontRatio = 0f;
+
+		/// <summary>
 		/// Children built by the last OnRefresh, kept so Clear can destroy them before the next
 		/// build.
 		/// </summary>
@@ -66,7 +73,7 @@
 					var sprite = (Sprite)ResourcesManager.Load(p.context, typeof(Sprite));
 					var img = o.AddComponent<Image>();
 					img.sprite = sprite;
-					img.SetNativeSize();
+					ApplyImageSize(img);
 				}
 				else
 				{
@@ -95,6 +102,31 @@
 				MonoBehaviour.Destroy(p);
 			});
 			m_gameObjects.Clear();
+		}
+
+		/// <summary>
+		/// Gives an image its size: the sprite's native size, or, when a font ratio is set, a height
+		/// of font size times ratio with a width that keeps the sprite's proportions.
+		/// </summary>
+		void ApplyImageSize(Image img)
+		{
+			img.SetNativeSize();
+
+			// Without a sprite there are no proportions to keep.
+			if (m_imageFontRatio <= 0f || img.sprite == null)
+			{
+				return;
+			}
+
+			Rect spriteRect = img.sprite.rect;
+			float height = m_fontSize * m_imageFontRatio;
+			float width = height * spriteRect.width / spriteRect.height;
+
+			// The ContentSizeFitter would overwrite a size set on the rect. It asks for the
+			// preferred size, where a LayoutElement takes priority over the Image's own value.
+			var layout = img.gameObject.AddComponent<LayoutElement>();
+			layout.preferredWidth = width;
+			layout.preferredHeight = height;
 		}
 
 		protected override void OnSetData(object data)
@@ -160,6 +192,16 @@
 		{
 			m_fontSize = fontSize;
 		}
+
+		/// <summary>
+		/// Ties the height of images to the font size; for example, 1.5 with font size 14 gives
+		/// images 21 high. Zero or less goes back to the native size. Takes effect at the next
+		/// refresh.
+		/// </summary>
+		public void SetImageFontRatio(float imageFontRatio)
+		{
+			m_imageFontRatio = imageFontRatio;
+		}
 		#endregion //Methods
 	}
 }
